Event arguments that carry a label, a title and a list of values give handlers no way to learn which of those values an event is about. Whoever raises the event for one changed entry can only hand over the whole list, so a handler has to remember the previous list and compare the two to find the difference. Let the raiser optionally state the one value that changed, and let handlers ask whether one was stated and read it. Events raised without that information must keep working exactly as they do now.

DetailedEventArgs describes itself as carrying a label, a title and a list of values, and that is all it offers beyond what it takes from NamedEventArgs. The values sit in a single IEnumerable of ErrorInfo, which SetValues stores as it comes. Nothing in that state marks one entry as different from the others, so the information is lost at the moment the arguments are built, even when the raiser knows it perfectly well.

That matters because of how the type is used. NotifyingContainer has an ItemChanged event typed as EventHandler of DetailedEventArgs, and the name of that event speaks of one item. A handler that wants to refresh or highlight just that item has only the full sequence to work from. The name passed to the base class might hint at the item in some cases, but that depends on the raisers and still has to be checked. A name is a weak substitute for the ErrorInfo itself anyway.

Take a raiser with three values A, B and C, where B has just changed. Today it passes the three, and a handler gets A, B and C back with no sign that B is the interesting one. With the new five-argument constructor it passes the same three plus B. GetValues still yields A, B and C, HasChangedValue answers true and GetChangedValue returns B. If the same raiser stays with four arguments, HasChangedValue answers false and GetChangedValue returns the default of ErrorInfo.

I considered carrying a position in the list instead of the value. The values are typed as IEnumerable, so they may be a lazy sequence, and a position only means something if every enumeration gives the same order. A handler would also have to walk the sequence to turn the position into an ErrorInfo. Handing over the value directly avoids both problems, and it also fits an entry that has just left the list and so has no position any more.

The presence flag is separate on purpose. I do not want to depend on whether ErrorInfo is a class or a struct: for a struct the default is an ordinary-looking value, and for a class a null could mean either that nothing was stated or that null was passed. With hasChangedValue set only in SetChangedValue, the answer is clear in both cases. A raiser that explicitly passes null gets true together with null, which agrees with storing the argument as given.

I do not check that the changed value occurs in the items. Doing so would enumerate the sequence inside the constructor, which could run a lazy query at a moment the raiser does not expect, and it would reject the case of an entry that was just taken out. The documentation of the new parameter and accessor therefore makes no promise about membership, and a comment in the constructor says why there is no lookup.

For compatibility, the new constructor has five parameters and chains to the existing one with name, title, label and items, so a four-argument call still binds as it does now and the label, title and values are set in one place only. Handlers that never ask about a changed value need no change. The new setter is private like SetValues, so a handler cannot alter what the next handler reads. The class summary lists what the arguments carry, so it has to mention the optional value as well.

A test should pin down three things. Four arguments give HasChangedValue false and the default from GetChangedValue. Five arguments give true and the very value passed, with title, label and values still reaching their own getters. Last, building the arguments with a sequence that counts its enumerations should leave that count at zero, so that nobody later slips in a membership check unnoticed. Raisers of ItemChanged can then probably start passing the value one by one, wherever they know it.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Event arguments carrying a label, a title and a list of values. This class can't be inherited.
+/// Event arguments carrying a label, a title, a list of values and optionally the value that changed. This class can't be inherited.
 /// </summary>
 internal sealed class DetailedEventArgs : NamedEventArgs {
     /// <summary>
@@ -17,6 +17,14 @@
     /// </summary>
     private System.Collections.Generic.IEnumerable<ErrorInfo> values;
     /// <summary>
+    /// The value that changed, if one was stated.
+    /// </summary>
+    private ErrorInfo changedValue;
+    /// <summary>
+    /// Whether a changed value was stated.
+    /// </summary>
+    private bool hasChangedValue;
+    /// <summary>
     /// Initializes a new instance of the <see cref="DetailedEventArgs" /> class.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -29,6 +37,19 @@
         SetTitle(title);
         SetLabel(label);
         SetValues(items);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DetailedEventArgs" /> class for a single changed value.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="title">The title.</param>
+    /// <param name="label">The label.</param>
+    /// <param name="items">The values.</param>
+    /// <param name="changedValue">The value that changed.</param>
+    public DetailedEventArgs(string name, string title, string label, System.Collections.Generic.IEnumerable<ErrorInfo> items, ErrorInfo changedValue) : this(name, title, label, items) {
+        // Not looked up in the items, as that would enumerate a lazy sequence here.
+        SetChangedValue(changedValue);
     }
 
     /// <summary>
@@ -80,4 +101,29 @@
     private void SetValues(System.Collections.Generic.IEnumerable<ErrorInfo> value) {
         this.values = value;
     }
+
+    /// <summary>
+    /// Tells whether the value that changed was stated.
+    /// </summary>
+    /// <returns>Returns true if a changed value was stated, otherwise false.</returns>
+    public bool HasChangedValue() {
+        return this.hasChangedValue;
+    }
+
+    /// <summary>
+    /// Provides the value that changed.
+    /// </summary>
+    /// <returns>Returns the changed value, or the default of the type if none was stated.</returns>
+    public ErrorInfo GetChangedValue() {
+        return this.changedValue;
+    }
+
+    /// <summary>
+    /// Sets the value that changed.
+    /// </summary>
+    /// <param name="value">The changed value to set.</param>
+    private void SetChangedValue(ErrorInfo value) {
+        this.changedValue = value;
+        this.hasChangedValue = true;
+    }
 }
